The staff and salesperson tests only ever work on a database holding a single record. Because of that, they cannot tell an edit, delete, bill-counter change or picture change that reaches only the given id apart from one that rewrites every row. Nothing pins down that the id-based setters of RegisterClass and XSYClass are really scoped to one record. Those calls are how the till keeps one clerk's name, password, rights, daily bill number and picture apart from everyone else's. The tests should cover two records side by side and show that changing one leaves the other exactly as it was.

The existing staff test creates one employee with InsertYG. It finds that employee's row in GetYGH, turns the row position into an id with GetYGid, and then runs SetYG and DelYG on that id. The salesperson test likewise inserts one person and checks that GetCurrentTB has a single row before calling SetXSY, SetIMG and DelXSY. The bill-counter test also works with a single staff member when it calls SetLSDH and Setdatatime. In every case the table holds exactly one record of the kind under test, so each check agrees with a correct setter and with a setter whose where-clause is missing or wrong.

That is the gap. The id is the only thing that keeps one clerk's data apart from another's. The tests prove that reading by id works, but not that writing by id stays on that id. If SetYG updated all staff rows, SetLSDH reset every counter, or DelXSY cleared the salesperson table, every current assertion would still pass. The missing piece is a second record that has to stay untouched.

I do not want to change what the existing tests assert, because their single-record checks are still meaningful. Assert.Single on GetCurrentTB and the "last row" comment in the sales test both rely on a clean table, so I leave those methods alone. The better plan is a new staff test and a new salesperson test, each with two records. The bill-counter test can simply gain a second staff member, since its assertions never depended on there being only one.

For staff, the new test inserts "2001" with rights 2 and "2003" with rights 0. It finds both rows through Row on the ygh column, as the first test does, and maps each row position through GetYGid. It asserts the two ids differ, so that a GetYGid that always returned the same value cannot make the rest pass by accident. It then renames the first through SetYG to "2002", "李四", "xyz", 1. It reads the second back through Getygh, Getygmc, Getygkl and GetQX and expects "2003|王五|def|0". Finally it deletes the first and checks two things. Getygh on the deleted id is null, the same contract the first test already relies on. Getygh on the other id is still "2003".

I take the ygh "2003" rather than "2002" on purpose. The first record is renamed to "2002", and a second staff member with that number would make the edited value collide with an existing one. Any uniqueness handling in SetYG might then change the outcome, which would blur what the test checks.

For the bill counter, the method already inserts "2001" and resolves its id. I add "2003" next to it and resolve an id called other the same way. The existing assertions on ind stay as they are: counter 7 after SetLSDH and the 2024-05-01 date after Setdatatime. After them, other must still report a counter of 1 and a date whose day is today. Those are the same starting values the test already asserts for a new staff member, so I am not assuming anything new about InsertYG. The day variable is reused through the ref getter, so I check the return value of Getdatatime before converting the string.

For salespeople, the new test inserts "08" and then "10". After each insert it takes the id from the last row of GetCurrentTB, following the existing "last row" convention rather than assuming positions 0 and 1. It renames the first to "小李" and expects "小李|小张" from GetXSYMC on the two ids. It gives the first picture 3 and the second picture 5, then reads the first back as 3. After DelXSY on the first, GetXSYGH must hold exactly one row. That row's kl must be "789", the password given to the second salesperson, and GetIMG on the second id must still return 5. This also checks from another angle that DelXSY did not take the list down to null, which is what the existing test expects only once the last salesperson is gone.

An example shows the difference. Suppose a SetYG ignored its id and wrote every row. With today's single-record tests, SetYG(ind, "2002", "李四", "xyz", 1) followed by the read-back gives "2002|xyz|1", which passes. With the new test the second record would read "2002|李四|xyz|1" instead of "2003|王五|def|0", and the test fails. Likewise, a SetLSDH that set every counter to 7 would leave Getlsdh(other) at 7 rather than 1.

Edge cases I watch are the ones a two-row setup brings. GetYGH may include rows besides the two inserted, so I always locate rows by ygh and never by position. GetXSYGH row order is not something the tests have pinned, so I only index it after the delete, when a single row remains. Nothing here needs a new helper; Fresh, Row and the class members are used exactly as the file already uses them.

The header comment describes what the file covers, and it currently ends with the hand-built bills. I extend it by one sentence saying that the tests with two records check that a change through one id leaves the other record as it was. That keeps the overview true without touching the existing description of how ids are reached.

@@ -3,8 +3,9 @@
  * Staff are reached by finding the row of a given ygh in GetYGH, turning that row index into an id
  * with GetYGid, and then calling the id-based getters and setters. Salesperson getters come in two
  * kinds: GetYGH, GetMC, GetSM and GetID take a row of the current table, while GetXSYMC, GetIMG
- * and the edit calls take the id. The last test builds bills by hand with SQL so that GetMXTB and
- * GetMXHJ have sale lines to report.
+ * and the edit calls take the id. Tests with two records check that an edit, a delete or a counter
+ * change through one id leaves the other record as it was. The last test builds bills by hand with
+ * SQL so that GetMXTB and GetMXHJ have sale lines to report.
  */
 using System;
 using System.Data;
@@ -46,12 +47,37 @@
         }
 
         [Fact]
+        public void RegisterClass_edits_and_deletes_only_the_staff_member_whose_id_is_given()
+        {
+            var reg = new RegisterClass { con = Fresh() };
+            reg.InsertYG("2001", "张三", "abc", 2);
+            reg.InsertYG("2003", "王五", "def", 0);
+            DataTable t = reg.GetYGH();
+            int first = reg.GetYGid(t.Rows.IndexOf(Row(t, "ygh", "2001")));
+            int second = reg.GetYGid(t.Rows.IndexOf(Row(t, "ygh", "2003")));
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(1, reg.SetYG(first, "2002", "李四", "xyz", 1));
+            string mc = null, kl = null;
+            // The second staff member keeps its number, name, password and rights.
+            Assert.True(reg.Getygmc(second, ref mc));
+            Assert.True(reg.Getygkl(second, ref kl));
+            Assert.Equal("2003|王五|def|0", reg.Getygh(second) + "|" + mc + "|" + kl + "|" + reg.GetQX(second));
+
+            Assert.Equal(1, reg.DelYG(first));
+            Assert.Null(reg.Getygh(first));
+            Assert.Equal("2003", reg.Getygh(second));
+        }
+
+        [Fact]
         public void RegisterClass_keeps_the_bill_counter_and_its_day()
         {
             var reg = new RegisterClass { con = Fresh() };
             reg.InsertYG("2001", "张三", "abc", 0);
+            reg.InsertYG("2003", "王五", "def", 0);
             DataTable t = reg.GetYGH();
             int ind = reg.GetYGid(t.Rows.IndexOf(Row(t, "ygh", "2001")));
+            int other = reg.GetYGid(t.Rows.IndexOf(Row(t, "ygh", "2003")));
             string day = null;
             // A new staff member starts with today's date and a bill counter of 1.
             Assert.True(reg.Getdatatime(ind, ref day));
@@ -64,6 +90,10 @@
             Assert.True(reg.Getdatatime(ind, ref day));
             // The stored date string converts back to exactly the day that was set.
             Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(day));
+            // The other staff member keeps its own counter and day.
+            Assert.Equal(1, reg.Getlsdh(other));
+            Assert.True(reg.Getdatatime(other, ref day));
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(day).Date);
         }
 
         [Fact]
@@ -85,6 +115,29 @@
             Assert.Equal(1, xsy.DelXSY(id));
             // With no salesperson left the list comes back null, not as an empty table.
             Assert.Null(xsy.GetXSYGH());
+        }
+
+        [Fact]
+        public void XSYClass_edits_and_deletes_only_the_salesperson_whose_id_is_given()
+        {
+            var xsy = new XSYClass { con = Fresh() };
+            xsy.InsertXSY("08", "小王", "早班", "123");
+            int first = xsy.GetID(xsy.GetCurrentTB().Rows.Count - 1);
+            xsy.InsertXSY("10", "小张", "晚班", "789");
+            int second = xsy.GetID(xsy.GetCurrentTB().Rows.Count - 1);
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(1, xsy.SetXSY(first, "09", "小李", "晚班", "456"));
+            Assert.Equal("小李|小张", xsy.GetXSYMC(first) + "|" + xsy.GetXSYMC(second));
+            xsy.SetIMG(first, 3);
+            xsy.SetIMG(second, 5);
+            Assert.Equal(3, xsy.GetIMG(first));
+
+            Assert.Equal(1, xsy.DelXSY(first));
+            // Only the other salesperson is left, with its own password and picture.
+            Assert.Single(xsy.GetXSYGH().Rows);
+            Assert.Equal("789", xsy.GetXSYGH().Rows[0]["kl"]);
+            Assert.Equal(5, xsy.GetIMG(second));
         }
 
         [Fact]
